Body types can only come from one mobtypes.txt. A shard that ships a few custom or corrected bodies must edit a full copy of the client's file, because two files cannot be combined into one map. I want to read several files in a given order, with later files overriding earlier ones body by body. Absent files should be skipped, and null should mean that none of them gave an entry. Loading a single file must behave as it does today.

Today Load takes one path, returns null when that file does not exist, and otherwise fills a fresh MobTypes whose _map is private. Nothing lets a second file contribute to the same map. A caller with a base file and a small file of custom bodies gets two separate objects and has to choose one. That matters because the animation code looks bodies up through a single static Types property, and the client fills it only when it is still null. Whatever goes in there has to be complete already.

The parsing itself already suits layering. Each recognised line assigns into _map by body id, so a later line replaces an earlier one. If the same loop runs over a second file against the same instance, the rule extends across files without any new merge logic. So I move the loop into a private instance method, ReadFile, and let a new static LoadLayered create the instance, walk the paths and call it for each file that exists. Load becomes a call to LoadLayered with a one-element array, which keeps a single parser and a single null rule.

I considered a public merge method on an existing map, but that would let a shared map change after it has been handed out. I also considered chaining maps, with a lookup falling through from the custom one to the base. That makes Count awkward, because a body present in both would have to be counted once. One flat dictionary avoids both problems. I give the method its own name rather than overloading Load, so existing calls with a string resolve exactly as before.

Take a base file with "1 MONSTER" and "2 HUMAN", and a custom file with "2 ANIMAL" and "400 HUMAN". At present, loading the base gives a Count of 2 with body 2 as Human, and loading the custom file gives a separate Count of 2 that knows nothing of body 1. With both paths passed in that order, the result has a Count of 3: body 1 is Monster, body 2 is Animal and body 400 is Human. If the base file is absent, Load on it gives null today and still does, while the layered call returns the two custom entries.

An unknown type needs care. The switch has no default case, so "2 DRAGON" in a later file leaves body 2 as whatever an earlier line made it. The present comment says such types leave the body unmapped, which is already untrue when a valid line for that body came first, and layering makes that more common. I keep the behaviour and correct the comment. A custom file can therefore override or add a body but cannot remove one. The class summary also ties null to one missing file, so it needs rewording.

Tests should pin the override with both orders of the same two files, since reversing them must give Human for body 2. They should also cover a missing file in first and last position, an unknown type in the later file, and null for an empty sequence or for files without entries. The existing single-file tests should pass untouched, including the ones that expect null.

@@ -13,7 +13,8 @@
     /// Line shape: [bodyId] TYPE # comment. '#'-to-EOL is a comment; lines without an
     /// integer-parsable first token are sections/headers and are ignored.
     /// TYPE: MONSTER/ANIMAL/HUMAN/SEA_MONSTER/EQUIPMENT; anything else → skip.
-    /// Missing file or no entries → null.
+    /// Several files can be layered into one map, later files overriding earlier ones.
+    /// Missing files are skipped; no entries from any file → null.
     /// </summary>
     public sealed class MobTypes
     {
@@ -22,10 +23,26 @@
         /// </summary>
         private readonly Dictionary<int, AnimBodyType> _map = new Dictionary<int, AnimBodyType>();
 
-        public static MobTypes Load(string path)
+        public static MobTypes Load(string path) => LoadLayered(new[] { path });
+
+        /// <summary>
+        /// Reads the files in order into one map: the client's file first, custom ones after it.
+        /// A later file overrides an earlier one body by body; bodies it omits are kept.
+        /// </summary>
+        public static MobTypes LoadLayered(IEnumerable<string> paths)
         {
-            if (!File.Exists(path)) return null;
             var m = new MobTypes();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path)) m.ReadFile(path);
+            }
+            // Returns null rather than an empty map so callers can fall back with one check.
+            return m._map.Count > 0 ? m : null;
+        }
+
+        /// <summary>Adds one file's entries on top of those already in the map.</summary>
+        private void ReadFile(string path)
+        {
             foreach (string raw in File.ReadAllLines(path))
             {
                 // Everything from the first '#' on is dropped before tokenising.
@@ -35,18 +52,16 @@
                 if (tok.Length < 2) continue;
                 // Lines whose first token is not an integer are treated as headers and skipped.
                 if (!int.TryParse(tok[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int body)) continue;
-                // Matching is case-insensitive; unknown types leave the body unmapped.
+                // Matching is case-insensitive; an unknown type keeps any earlier entry for the body.
                 switch (tok[1].ToUpperInvariant())
                 {
-                    case "MONSTER": m._map[body] = AnimBodyType.Monster; break;
-                    case "ANIMAL": m._map[body] = AnimBodyType.Animal; break;
-                    case "HUMAN": m._map[body] = AnimBodyType.Human; break;
-                    case "SEA_MONSTER": m._map[body] = AnimBodyType.SeaMonster; break;
-                    case "EQUIPMENT": m._map[body] = AnimBodyType.Equipment; break;
+                    case "MONSTER": _map[body] = AnimBodyType.Monster; break;
+                    case "ANIMAL": _map[body] = AnimBodyType.Animal; break;
+                    case "HUMAN": _map[body] = AnimBodyType.Human; break;
+                    case "SEA_MONSTER": _map[body] = AnimBodyType.SeaMonster; break;
+                    case "EQUIPMENT": _map[body] = AnimBodyType.Equipment; break;
                 }
             }
-            // Returns null rather than an empty map so callers can fall back with one check.
-            return m._map.Count > 0 ? m : null;
         }
 
         public bool TryGet(int body, out AnimBodyType type) =>
